The friends in SyncFriendsRequest, the queue in TransactionContainer, and the gifts and bonuses in P are all lists of nested JSON objects, yet each is read and written by its own hand-copied loop. The rules for missing keys, null lists and null entries are therefore spelled out eight times, and the copies already differ in small details. Any correction has to be repeated everywhere or the payloads drift apart. These four lists should share one set of rules, stated once. Request bodies, saved data and the results callers get must stay exactly as they are.

I start from what the code repeats. Four list fields are both read and written as nested JSON objects: friends, transactionQueue, gifts and bonuses. Each has a reading loop that fetches an array by key, checks it for null, creates a list and fills it from el.Obj. Each also has a writing loop that checks the list for null, builds a JSONArray, adds el.SerializeJson() for every entry and stores the array under the key. That makes eight loops, and nothing but the key and the entry type really differs between them.

The cost is that the rules live in the copies. A null list leaves its key out, an empty list writes an empty array, a missing key does not create a list, and an element without an object still goes through the entry's own reader. A reader of this code has to compare eight blocks to confirm that they agree. In P the gift and bonus loops sit almost next to each other, so a correction to one that misses the other is an easy mistake to make.

There are signs of copying already. All four writing loops test array against null inside the foreach, straight after array has been assigned a new JSONArray. That test can never fail, so it only suggests a case that does not exist. I want the shared version to have no such check, because a pointless condition in one place is at least easy to question, while in four places it looks like a rule.

So I put the rules in a small internal static class with two generic methods. Read takes the source object, the key and a function that turns a JsonObject into an entry. Write takes the output object, the key, the list and a function that turns an entry into a JsonObject. The three types then only say which key goes with which entry type, and that is the only part that is really theirs.

I consider a common base type or interface with a SerializeJson member instead, so that no function has to be passed for writing. The lists hold SyncFriend, Transaction, GiftResponse and BonusResponse, and these probably do not all share a base that exposes SerializeJson. Adding one would touch declarations other code may depend on, and it would still not help the reading side, where DeserializeJson is static. Passing the reader and the writer as delegates needs no change to any entry type, and Func comes with the System import that is already there.

I keep Read strict about one distinction: it returns null when GetArray gives null, and a list in every other case. For friends, gifts and bonuses that matches today, since the comments there say a missing key leaves the field null, and assigning null to it has the same outcome as not assigning at all. An empty array still gives an empty list, so callers that tell the two apart see no difference.

The transaction queue is the case where plain assignment would be wrong. The present reader only replaces transactionQueue when the array is found, so without the key the container keeps whatever list it was created with, probably an empty one. If I assigned the result of Read directly, a missing key would turn that into null. I therefore fall back to ret.transactionQueue with the ?? operator, which preserves the present outcome. This matters in practice, because the saved queue is loaded through TransactionContainer.Deserialize and its count is asked for afterwards.

Null entries need care as well. Today an element whose Obj is null is passed to the entry's reader, and the null that comes back is added to the list. Read does the same: it hands el.Obj to the function and adds the result without filtering. Dropping such entries may look tidier, but it would change list lengths and positions, and that is not what this work is for.

On the writing side a null entry currently throws NullReferenceException at el.SerializeJson(). The function I pass is el => el.SerializeJson(), so the same call on the same null entry throws the same exception, only from inside the lambda. The array is still stored only after the loop has finished, so the key is not added when an entry throws, just as now. I keep the comments that warn about this next to the calls, since that is where someone filling the list would look.

Take a P object with "sl" set to 3, "gifts" set to an empty array and no "bonuses" key. The present lines give gifts as an empty list, sl as 3 and bonuses as null, and writing that back produces "_t", then "gifts" with an empty array, then "sl", with no "bonuses". Under the new lines Read returns an empty list for gifts and null for bonuses, Write stores the empty array and returns early for the null list, and the keys come out in the same order.

Now take a TransactionContainer object that has no "transactionQueue" key. The present reader skips its whole block and leaves the starting list in place. The new line gets null from Read and assigns ret.transactionQueue back to itself, so the starting list is still there. With one transaction in the array, both versions produce a new list with one entry, decoded by Transaction.DeserializeJson.

The order of keys deserves attention in P, because sl is written between the two lists. I keep output.Add("sl", sl) between the two Write calls so the body is laid out as it is today. The key names are passed as the same literals, and each call names its own key once, where the present code depends on a longer block being copied and adjusted correctly. Saved transaction data and the request bodies keep their format.

For the delegates I name the entry type explicitly on Read, as in Read<SyncFriend>, because the function passed there is a method group and spelling the type out leaves no doubt about which list comes back. On Write the type follows from the list argument, so a short lambda is enough. I also extend the description at the top, since it lists how the types nest and should say where those nested lists are handled.

Tests should pin down the rules rather than the helper alone. For each of the four fields I would check a null list, an empty list and a list with two entries whose order must survive a round trip. I would add a missing "transactionQueue" key that still yields a usable queue, an array element that is JSON null and comes back as a null entry, and a null entry in a list that makes writing throw. A check that P still writes "gifts", "sl" and "bonuses" in that order completes the set.

@@ -7,13 +7,52 @@
  * SerializeJson writes an "_t" key holding the type name first, and no reader here looks at it.
  * Types nest: SyncFriendsRequest holds SyncFriend entries, TransactionContainer holds Transaction
  * entries, P holds GiftResponse and BonusResponse entries, and ReportTransactionsRequest embeds
- * any AbstractRequest by reparsing its Serialize output.
+ * any AbstractRequest by reparsing its Serialize output. ObjectListField holds the shared reading
+ * and writing of the lists in the first three of these.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 
 using Boomlagoon.JSON;
+
+/// <summary>
+/// Reads and writes list fields whose entries are JSON objects, so that all of them treat missing
+/// keys, null lists and null entries alike.
+/// </summary>
+internal static class ObjectListField
+{
+    /// <summary>
+    /// Returns the entries in array order, or null when there is no array under key. Whatever
+    /// readEntry returns is added, null included.
+    /// </summary>
+    public static List<T> Read<T>(JsonObject source, string key, Func<JsonObject, T> readEntry)
+    {
+        JSONArray array = source.GetArray(key);
+        if (array == null)
+            return null;
+
+        List<T> entries = new List<T>();
+        foreach (JSONValue el in array)
+            entries.Add(readEntry(el.Obj));
+        return entries;
+    }
+
+    /// <summary>
+    /// A null list adds no key, while an empty one adds an empty array. Null entries are passed to
+    /// writeEntry like any other.
+    /// </summary>
+    public static void Write<T>(JsonObject output, string key, List<T> entries, Func<T, JsonObject> writeEntry)
+    {
+        if (entries == null)
+            return;
+
+        JSONArray array = new JSONArray();
+        foreach (T el in entries)
+            array.Add(writeEntry(el));
+        output.Add(key, array);
+    }
+}
 
 /// <summary>
 /// Sends a list of SyncFriend entries under "friends". A null list omits the key, and a missing key
@@ -45,16 +84,7 @@
         // Without a "friends" key, ret.friends stays null rather than empty, so callers must
         // handle both cases. If an element's Obj is null, SyncFriend.DeserializeJson returns null
         // and that null is still added to the list.
-        JSONArray array = source.GetArray("friends");
-        if (array != null)
-        {
-            ret.friends = new List<SyncFriend>();
-            foreach (JSONValue el in array)
-            {
-                SyncFriend friend = SyncFriend.DeserializeJson(el.Obj);
-                ret.friends.Add(friend);
-            }
-        }
+        ret.friends = ObjectListField.Read<SyncFriend>(source, "friends", SyncFriend.DeserializeJson);
         return ret;
     }
     
@@ -69,20 +99,9 @@
         
         output.Add("_t", "SyncFriendsRequest");
         
-        if (friends != null)
-        {
-            JSONArray array = new JSONArray();
-            
-            // Each entry is written as its own SerializeJson object. A null entry in friends
-            // throws NullReferenceException at el.SerializeJson(), so the list must hold only
-            // non-null friends.
-            foreach (SyncFriend el in friends)
-            {
-                if(array != null)
-                    array.Add(el.SerializeJson());
-            }
-            output.Add("friends", array);
-        }
+        // Each entry is written as its own SerializeJson object. A null entry in friends throws
+        // NullReferenceException at el.SerializeJson(), so the list must hold only non-null friends.
+        ObjectListField.Write(output, "friends", friends, el => el.SerializeJson());
         return output;
     }
 
@@ -970,18 +989,10 @@
 
         TransactionContainer ret = new TransactionContainer();
 
-        JSONArray array = source.GetArray("transactionQueue");
-        if (array != null)
-        {
-            ret.transactionQueue = new List<Transaction>();
-            foreach (JSONValue el in array)
-            {
-                // If an element's Obj is null, Transaction.DeserializeJson returns null and that
-                // null is still queued.
-                Transaction transaction = Transaction.DeserializeJson(el.Obj);
-                ret.transactionQueue.Add(transaction);
-            }
-        }
+        // Without the key the container keeps the queue it was created with. If an element's Obj is
+        // null, Transaction.DeserializeJson returns null and that null is still queued.
+        ret.transactionQueue = ObjectListField.Read<Transaction>(source, "transactionQueue", Transaction.DeserializeJson)
+            ?? ret.transactionQueue;
 
         return ret;
     }
@@ -996,18 +1007,8 @@
         JsonObject output = new JsonObject();
         output.Add("_t", "TransactionContainer");
         
-        if (transactionQueue != null)
-        {
-            JSONArray array = new JSONArray();
-            
-            // A null Transaction in the queue throws NullReferenceException at el.SerializeJson().
-            foreach (Transaction el in transactionQueue)
-            {
-                if(array != null)
-                    array.Add(el.SerializeJson());
-            }
-            output.Add("transactionQueue", array);
-        }
+        // A null Transaction in the queue throws NullReferenceException at el.SerializeJson().
+        ObjectListField.Write(output, "transactionQueue", transactionQueue, el => el.SerializeJson());
         return output;
     }
     
@@ -1258,30 +1259,12 @@
 
         // A missing "gifts" key leaves gifts null. If an element's Obj is null,
         // GiftResponse.DeserializeJson returns null and that null is still added to the list.
-        JSONArray array = source.GetArray("gifts");
-        if (array != null)
-        {
-            ret.gifts = new List<GiftResponse>();
-            foreach (JSONValue el in array)
-            {
-                GiftResponse gift = GiftResponse.DeserializeJson(el.Obj);
-                ret.gifts.Add(gift);
-            }
-        }
+        ret.gifts = ObjectListField.Read<GiftResponse>(source, "gifts", GiftResponse.DeserializeJson);
         // sl is read as a long and narrowed to int. SerializeJson always writes it, even when it
         // is 0.
         ret.sl = (int)source.GetLong("sl");
         // Same rule as for gifts: a missing key leaves bonuses null.
-        JSONArray bonusesArray = source.GetArray("bonuses");
-        if (bonusesArray != null)
-        {
-            ret.bonuses = new List<BonusResponse>();
-            foreach (JSONValue el in bonusesArray)
-            {
-                BonusResponse bonus = BonusResponse.DeserializeJson(el.Obj);
-                ret.bonuses.Add(bonus);
-            }
-        }
+        ret.bonuses = ObjectListField.Read<BonusResponse>(source, "bonuses", BonusResponse.DeserializeJson);
         return ret;
     }
     
@@ -1298,31 +1281,10 @@
         
         // gifts and bonuses are each omitted when null, so a round trip keeps null lists null and
         // empty lists empty.
-        if (gifts != null)
-        {
-            JSONArray array = new JSONArray();
-            
-            foreach (GiftResponse el in gifts)
-            {
-                if(array != null)
-                    array.Add(el.SerializeJson());
-            }
-            output.Add("gifts", array);
-        }
+        ObjectListField.Write(output, "gifts", gifts, el => el.SerializeJson());
         output.Add("sl", sl);
-        
-        if (bonuses != null)
-        {
-            JSONArray array = new JSONArray();
-            
-            // A null BonusResponse entry throws NullReferenceException at el.SerializeJson().
-            foreach (BonusResponse el in bonuses)
-            {
-                if(array != null)
-                    array.Add(el.SerializeJson());
-            }
-            output.Add("bonuses", array);
-        }
+        // A null BonusResponse entry throws NullReferenceException at el.SerializeJson().
+        ObjectListField.Write(output, "bonuses", bonuses, el => el.SerializeJson());
         return output;
     }
 }
